The data objects for the context menu events all say which menu they concern, but only as a bare int, even though the value is a MenuTypeOrder. Subscribers have to cast before they can compare it, code raising the click event has to cast before it can build the event data, and the documentation on the click data explains the value as the numbers 1, 2 and 3. Let code read the menu as a MenuTypeOrder from all three objects and create click data directly from one, with documentation that matches. Existing int-based callers must keep working unchanged.

Three types here tell event code which menu an event concerns: ClickEventReturnData, ShowContextMenuEventReturnData and ShowCallItemContextReturnData. Each exposes this only as ContextMenuIndex, an int. The comments on the private fields of the two structs say that the number is based on MenuTypeOrder, so the real type of the information is already known. It is simply lost at the public surface, and each reader has to restore it with a cast.

The constructors make this more awkward, because they disagree. ShowContextMenuEventReturnData and ShowCallItemContextReturnData take a MenuTypeOrder and cast it to int when they store it. ClickEventReturnData takes an int, so code that holds the enum must cast it before the call. The soft phone view, for example, creates its call item data from MenuTypeOrder.eSoftPhoneCommands without a cast, but the same argument does not compile against the click struct.

The documentation hides the enum further. The summary on ContextMenuIndex in ClickEventReturnData tells the reader to return 1, 2 or 3 to make the code ask the MultiCallItem object about user mode, transfer mode or a selected call. That describes bare numbers and never mentions MenuTypeOrder, although the comment on the field just above it does. In ShowContextMenuEventReturnData, the summary calls the value an index for positioning additions, which reads like a position among the menu items, while the constructor fills it from the enum.

I want one property with the same name, MenuType, on all three types, returning MenuTypeOrder. A subscriber can then write a plain comparison or a switch on enum members. ContextMenuIndex keeps its name and its int type, because code elsewhere probably relies on it and changing its type would break every int comparison and assignment.

In the two structs, I keep the int field as the only storage. ContextMenuIndex has a public setter there, so any int can be put in, and today it is returned exactly as it was set. If I stored a MenuTypeOrder instead, that round trip would depend on the enum's underlying type, which is declared elsewhere and would have to be checked. With the int as storage, ContextMenuIndex behaves as before whatever that type is. MenuType converts when it is read or written.

A second field beside the int would be worse. Both structs are mutable, so every setter would have to update two fields, and forgetting one would leave the two properties contradicting each other. With one field, setting MenuType changes ContextMenuIndex and the reverse, and there is nothing to keep in step.

ShowCallItemContextReturnData is different, because its ContextMenuIndex has no setter and its constructor accepts only the enum. Nobody outside can put an arbitrary int into it. There I can store the MenuTypeOrder itself in a readonly field and let ContextMenuIndex do the cast that the constructor does today. MenuType is read-only on this class as well, so the object does not become more mutable than it is now.

For the click struct, I add a constructor that takes a MenuTypeOrder and chains to the int one. The int constructor has to stay for existing callers. The overloads do not compete for existing int arguments: an int expression does not convert implicitly to an enum, and even the literal 0, which does convert, matches the int parameter exactly and so still selects the int constructor. A MenuTypeOrder argument does not convert implicitly to int, so it can only select the new one.

Take new ClickEventReturnData(strip, 2). Today ContextMenuIndex returns 2, and a handler that wants the enum writes (MenuTypeOrder)data.ContextMenuIndex itself. Afterwards, ContextMenuIndex still returns 2 and MenuType returns that same converted value. If the handler then sets ContextMenuIndex to 3, MenuType returns (MenuTypeOrder)3 on the next read, because both properties use the same field.

Now take MenuTypeOrder.eSoftPhoneCommands. Passed to the click constructor today, it is a compile error unless the caller casts it. Afterwards it is accepted, ContextMenuIndex returns (int)MenuTypeOrder.eSoftPhoneCommands, and MenuType returns the member itself. For ShowCallItemContextReturnData built from the same member, ContextMenuIndex gives the same int as now, although the cast happens on reading instead of in the constructor.

There are two edge cases worth stating. A struct created with default has a zero field, so MenuType returns (MenuTypeOrder)0, consistent with ContextMenuIndex returning 0. An int that matches no enum member gives an unnamed enum value. I do not validate it, because the int property accepts any number today and throwing from a getter would be an unpleasant surprise in event code. The comment on the click struct's MenuType says what happens instead.

The comments have to follow. The list of 1, 2 and 3 gives way to a description in terms of MenuTypeOrder, since numbers copied into a comment can drift from the enum. I would still check the enum's own documentation for the user mode, transfer mode and selected call meanings, because that is where they belong. The positioning remark on the show data becomes a plain statement that the value identifies the menu and is not an item position.

I do not mark ContextMenuIndex as obsolete. That would produce new warnings in code that is correct today, and the int view is harmless now that the enum sits beside it. Moving handlers over to MenuType can happen gradually, wherever their code is touched for other reasons.

Tests should pin the agreement between the two properties. On both structs, setting either property should show up in the other, and an int with no matching member should still come back unchanged from ContextMenuIndex. For the click struct, building from a member and building from that member's int should give equal values in both properties, and the literal 0 should still compile. For the call item data, both properties should reflect the constructor argument, and MenuList should start empty as it does now.

@@ -14,7 +14,8 @@
     {
         private ContextMenuStrip m_contextMenuPart;
         /// <summary>
-        /// Holds a MenuTypeOrder value as an int, as set by the caller.
+        /// Holds a MenuTypeOrder value as an int, as set by the caller.  ContextMenuIndex and
+        /// MenuType both read and write this one field, so they always agree.
         /// </summary>
         private int m_contextMenuIndex; //always a contextMenu.  based on enum MenuTypeOrder
 
@@ -28,14 +29,25 @@
         }
 
         /// <summary>
-        /// Return 1 if we want to code to ask the MultiCallItem object whether we are in user mode.
-        /// return 2 if we want the code to ask the MultiCallItem object whether we are in transfer mode
-        /// Return 3 if we want the code to ask the MultiCallItem object if a call is selected
+        /// The menu the event belongs to, as the int value of a MenuTypeOrder member.
+        /// Use MenuType to read or set the same value as the enum.  Any int is accepted and
+        /// returned as it was set, whether or not MenuTypeOrder has a member for it.
         /// </summary>
         public int ContextMenuIndex
         {
             get { return m_contextMenuIndex; }
             set { m_contextMenuIndex = value; }
+        }
+
+        /// <summary>
+        /// The menu the event belongs to.  This is ContextMenuIndex seen as a MenuTypeOrder, so
+        /// setting one changes the other.  An int without a matching MenuTypeOrder member is
+        /// returned as an unnamed enum value.
+        /// </summary>
+        public MenuTypeOrder MenuType
+        {
+            get { return (MenuTypeOrder)m_contextMenuIndex; }
+            set { m_contextMenuIndex = (int)value; }
         }
 
         /// <summary>
@@ -48,16 +60,31 @@
             m_contextMenuPart = contextMenuPart;
             m_contextMenuIndex = contextMenuIndex;
         }
+
+        /// <summary>
+        /// Constructor for callers that have the menu as a MenuTypeOrder.
+        /// </summary>
+        /// <param name="contextMenuPart">The contextMenu that contains the event</param>
+        /// <param name="menuType">The menu the event belongs to</param>
+        public ClickEventReturnData(ContextMenuStrip contextMenuPart, MenuTypeOrder menuType)
+            : this(contextMenuPart, (int)menuType)
+        {
+        }
     }
 
     /// <summary>
     /// This struct will be returned to the event handler caller for the ShowContextMenu event
     /// This struct class is designed to support callers who wish to configure the context menu
-    /// prior to display, for example those wishing to insert their own menu items
+    /// prior to display, for example those wishing to insert their own menu items.
+    /// MenuType tells them which menu is about to be displayed.
     /// </summary>
     public struct ShowContextMenuEventReturnData
     {
         private ContextMenuStrip m_contextMenuPart;
+        /// <summary>
+        /// Holds a MenuTypeOrder value as an int.  ContextMenuIndex and MenuType both read and
+        /// write this one field, so they always agree.
+        /// </summary>
         private int m_contextMenuIndex; //always a contextMenu.  based on enum MenuTypeOrder
 
         /// <summary>
@@ -70,7 +97,9 @@
         }
 
         /// <summary>
-        /// Permits retrieval of the ContxtMenuStrip index that you may need to position your additions
+        /// The menu about to be displayed, as the int value of a MenuTypeOrder member.
+        /// It identifies the menu; it is not the position of an item within the menu.
+        /// Use MenuType to read or set the same value as the enum.
         /// </summary>
         public int ContextMenuIndex
         {
@@ -79,13 +108,25 @@
         }
 
         /// <summary>
+        /// The menu about to be displayed.  This is ContextMenuIndex seen as a MenuTypeOrder, so
+        /// setting one changes the other.
+        /// </summary>
+        public MenuTypeOrder MenuType
+        {
+            get { return (MenuTypeOrder)m_contextMenuIndex; }
+            set { m_contextMenuIndex = (int)value; }
+        }
+
+        /// <summary>
         /// Constructor for the ShowContextMenu event handler
         /// </summary>
+        /// <param name="contextMenuPart">The contextMenu that is about to be displayed</param>
+        /// <param name="contextMenuIndex">The menu that contextMenuPart represents</param>
         public ShowContextMenuEventReturnData(ContextMenuStrip contextMenuPart, MenuTypeOrder contextMenuIndex)
         {
             m_contextMenuPart = contextMenuPart;
-            // The enum is stored as its int value so ContextMenuIndex matches
-            // ClickEventReturnData.
+            // The enum is stored as its int value because ContextMenuIndex can be set to any
+            // int, as in ClickEventReturnData.
             m_contextMenuIndex = (int)contextMenuIndex;
 
         }
@@ -94,20 +135,34 @@
 
     /// <summary>
     /// Collects caption and handler pairs that callers add before a call item's context menu is
-    /// shown; order of adding is kept.
+    /// shown; order of adding is kept.  MenuType tells callers which menu they are adding to,
+    /// and is fixed when the object is created.
     /// </summary>
     public class ShowCallItemContextReturnData
     {
         List<KeyValuePair<string, EventHandler<CallItemEventArgs>>> m_menuList;
-        int m_contextMenuIndex;
-
+        readonly MenuTypeOrder m_menuType;
+
+        /// <summary>
+        /// Constructor for the call item menu data.  The list of menu items starts empty.
+        /// </summary>
+        /// <param name="contextMenuIndex">The menu the added items are meant for</param>
         public ShowCallItemContextReturnData(MenuTypeOrder contextMenuIndex)
         {
             m_menuList = new List<KeyValuePair<String, EventHandler<CallItemEventArgs>>>();
-            m_contextMenuIndex = (int)contextMenuIndex;
-        }
-
-        public int ContextMenuIndex { get { return m_contextMenuIndex; } }
+            m_menuType = contextMenuIndex;
+        }
+
+        /// <summary>
+        /// The menu the added items are meant for.
+        /// </summary>
+        public MenuTypeOrder MenuType { get { return m_menuType; } }
+
+        /// <summary>
+        /// The same menu as MenuType, as the int value of the MenuTypeOrder member.
+        /// </summary>
+        public int ContextMenuIndex { get { return (int)m_menuType; } }
+
         public List<KeyValuePair<String, EventHandler<CallItemEventArgs>>> MenuList { get { return m_menuList; } }
 
         public void AddMenuItem(string caption, EventHandler<CallItemEventArgs> handler)
